When the pulser probe changes and a compound group's delays had to be adjusted for instrument limitations, the angle sweep is reset to start at the wedge angle and span a single step. This happens silently: an operator who set up a wide sweep ends up with a narrow one, and the rest of the program cannot tell this from an ordinary angle edit.

Code that holds the compound formation should be told when a probe change has really replaced the sweep, with the first and last angles before and after. A probe change that leaves both angles alone should stay quiet. The reset itself must not change.

OnProbeChanged does one thing today: it hands the group, the probe, the remembered parameter set and the pause wrapper to AdjustFormationIfDelaysAreInvalid. That method acts only when the formation type is MultiElementCompound and AreDelaysAdjustedForInstrumentLimitations is true. When it acts, the sweep starts at the wedge angle and spans one step. It returns void, and the handler does nothing after the call, so the outcome is lost at the one point where the cause is still known.

The angle properties are sourced from the same parameter set, so their displayed values most likely follow the reset. That shows a new number, not why it appeared. Someone watching FirstBeamAngle and LastBeamAngle sees two changes that look just like typing, and the values that were overwritten are gone by then. What is missing is a single signal that says a probe change replaced the sweep and carries the old range with it.

Take a sweep from 40 to 70 with a step of 2, and a new probe whose wedge angle is 36, with both conditions met. Under the present lines the set ends up at 36 and 38, and OnProbeChanged returns with no trace of 40 and 70. With the new lines the set ends up at the same 36 and 38, and AngleSweepReset is then raised once with previous angles 40 and 70 and new angles 36 and 38. If a second probe change arrives with the same wedge angle and step, the reset writes 36 and 38 over 36 and 38. Nothing differs, so nothing is raised.

The obvious alternative is to have AdjustFormationIfDelaysAreInvalid return a bool. I decide against it for two reasons. It would report that the reset branch ran, which is not the same as the sweep having changed, as the repeated probe change shows. It would also alter the signature of an internal static method that is probably called from elsewhere, since it takes everything it needs as arguments. Comparing the angles around the call in OnProbeChanged answers the real question and leaves that method's code alone. I only add a sentence to its summary saying that it does not raise the event, so that a direct caller does not expect one.

I read the new angles back from the parameter set instead of computing wedge angle plus step a second time. The values are sourced from business parameters that may well apply limits of their own, and a subscriber should hear what the set actually holds. It also keeps the rule for the reset in one place. The comparison is a plain inequality on doubles. That is enough here, because an untouched value compares equal to itself and a repeated reset performs the same arithmetic on the same inputs.

The handler takes the parameter set into a local before doing anything. UpdateParameters replaces the field, and writing angles could plausibly lead the owning settings to call it while the adjustment is still running. If the handler read the field again afterwards, it might compare the angles of two different sets and report a reset that never took place. With the local, the before values, the adjustment and the after values all belong to the same set. When no replacement happens, the adjustment receives exactly the object it receives today.

The notification goes out after the adjustment has returned. The reset does its writes inside a pause-beam-generation scope, so by then that scope is finished and a slow subscriber, such as one that opens a message, does not hold beam generation back. Subscribers run synchronously on whatever thread raises ProbeChanged, and an exception from one of them would travel back to the probe. That is the usual behaviour of a .NET event, and I see no reason to treat this one differently.

Four bare doubles in a delegate would be easy to mix up, so the event carries a small immutable arguments class with named angles. The event lives on CompoundFormation itself and not on ICompoundFormation. The phased-array formation settings already expose the concrete type through a public property, so code there can subscribe directly. Code that holds only the interface would need the member added to it, which can follow once a view wants it.

Dispose already detaches OnProbeChanged, after which no further notification can start from a probe change. I also clear the event there, so that a disposed formation does not keep its subscribers reachable. This matters if a view lives shorter than the settings and forgets to unsubscribe.

Tests should pin four cases. A reset from 40–70 to 36–38 raises exactly one event with those four values. A repeated probe change with an identical result raises none. A probe change while the formation type is something else, or while the delays are not adjusted, raises none and leaves the angles as they were. After Dispose, a probe change raises nothing. The first case should also check that the angles in the set match the ones the event reports.

@@ -6,7 +6,8 @@
  * probe changes, the handler re-runs AdjustFormationIfDelaysAreInvalid on the remembered set. If
  * the group is in compound mode and its delays were adjusted for instrument limitations, the angle
  * sweep is reset to start at the wedge angle and span one step, inside a pause-beam-generation
- * scope.
+ * scope. A probe change that really replaces the sweep is announced through AngleSweepReset, which
+ * carries the first and last angles from before and after the reset.
  */
 using Minoza.BusinessCore;
 using Minoza.BusinessCore.FocalLaws;
@@ -25,6 +26,31 @@
 namespace Minoza.Model.UltrasoundTechnology.MultiElement
 {  
   /// <summary>
+  /// First and last refracted angles of a compound sweep before and after a probe change reset it.
+  /// </summary>
+  internal sealed class AngleSweepResetEventArgs : EventArgs
+  {
+    public double PreviousFirstAngle { get; }
+
+    public double PreviousLastAngle { get; }
+
+    public double FirstAngle { get; }
+
+    public double LastAngle { get; }
+
+    internal AngleSweepResetEventArgs(double previousFirstAngle,
+                                      double previousLastAngle,
+                                      double firstAngle,
+                                      double lastAngle)
+    {
+      PreviousFirstAngle = previousFirstAngle;
+      PreviousLastAngle = previousLastAngle;
+      FirstAngle = firstAngle;
+      LastAngle = lastAngle;
+    }
+  }
+
+  /// <summary>
   /// Compound formation where users can select all the formation parameters.
   /// </summary>
   internal class CompoundFormation : FormationPhasedArrayConventionalBase, ICompoundFormation
@@ -66,6 +92,12 @@
 
     /// <inheritdoc cref="ICompoundFormation.BeamAngleStep"/>
     public INumericProperty<double> BeamAngleStep => _beamAngleStep;
+
+    /// <summary>
+    /// Raised after a probe change has replaced the angle sweep because the delays were adjusted
+    /// for instrument limitations. Not raised when the first and last angles stay the same.
+    /// </summary>
+    public event EventHandler<AngleSweepResetEventArgs> AngleSweepReset;
     
     /// <summary>
     /// Ctor
@@ -178,6 +210,7 @@
     /// Acts only when the group's formation type is MultiElementCompound and
     /// AreDelaysAdjustedForInstrumentLimitations is true; otherwise nothing changes. Example: a
     /// wedge angle of 36 and a step of 2 give a first angle of 36 and a last angle of 38.
+    /// This method does not raise AngleSweepReset itself; the probe-change handler does.
     /// </summary>
     internal static void AdjustFormationIfDelaysAreInvalid(IPhasedArrayConventionalContextGroup businessGroup,
                                                    IProbe pulserProbe,
@@ -223,6 +256,8 @@
         _beamAngleStep?.Dispose();
         _focusingType?.Dispose();
         InternalPulserProbe.ProbeChanged -= OnProbeChanged;
+        // A disposed formation must not keep its subscribers reachable.
+        AngleSweepReset = null;
       }
 
       base.Dispose(disposing);
@@ -255,9 +290,23 @@
 
     private void OnProbeChanged()
     {
+      // UpdateParameters may replace the field while the adjustment runs, so the angles before and
+      // after are read from the same set.
+      ICompoundBeamGenerationParameters parameters = _compoundBeamGenerationParameters;
+      double previousFirstAngle = parameters.FirstBeamRefractedAngle.Value;
+      double previousLastAngle = parameters.LastBeamRefractedAngle.Value;
+
       // Passes GetPauseBeamGenerationWrapper as a delegate, so a new pause scope is obtained each
       // time an adjustment runs.
-      AdjustFormationIfDelaysAreInvalid(InternalBusinessGroup, InternalPulserProbe, _compoundBeamGenerationParameters, GetPauseBeamGenerationWrapper);
+      AdjustFormationIfDelaysAreInvalid(InternalBusinessGroup, InternalPulserProbe, parameters, GetPauseBeamGenerationWrapper);
+
+      // Read back instead of recomputed, so subscribers get the angles the set really holds.
+      double firstAngle = parameters.FirstBeamRefractedAngle.Value;
+      double lastAngle = parameters.LastBeamRefractedAngle.Value;
+      if (firstAngle != previousFirstAngle || lastAngle != previousLastAngle)
+      {
+        AngleSweepReset?.Invoke(this, new AngleSweepResetEventArgs(previousFirstAngle, previousLastAngle, firstAngle, lastAngle));
+      }
     }
   }
 }
